The overload of FindByPrimaryKey that takes PersistOptions builds its three option checks by hand. The condition text, the snippet for each loader call and its indentation are each copied several times. Adding or changing an option means copying the block again and keeping the strings in step. I want the checks built from one shared description. The generated method must stay exactly the same, including the loading order under Full.

Today GenerateFindByPrimaryKeyWithOption creates three CodeConditionStatement objects, ifChildren, ifReference and ifFull. Each one gets a CodeSnippetExpression of the form "option==PersistOptions.X" and one or two CodeSnippetStatement calls of the form "\t\t\t    this.Loader(name);". The three blocks differ in only two things: the option member name, and which loader methods they call in which order. The call snippet, with its leading tabs and spaces, appears four times, and GetChildren and GetReference each appear twice. If the indentation or the call shape has to change, or another option is added, someone has to edit every copy and keep them consistent by hand.

I plan to add a small private static builder to the partial class. It takes the option member name, the parameter name and a params list of loader method names. It returns the finished condition, with one call statement per loader in the order given. The three blocks then become three calls, and Full passes "GetChildren" before "GetReference". I am keeping the snippet-based style instead of switching to CodeMethodInvokeExpression and CodeBinaryOperatorExpression. Switching would change how the output is formatted, and the goal is to leave the generated source byte-for-byte the same. I am also not folding the checks into one table-driven loop inside the method. Three readable calls make the option-to-loader mapping as clear as the explicit blocks do now, and they cost less.

For an entity type OrderItem, name is "orderItem". Under the present lines the IncludeChildren branch emits the condition "option==PersistOptions.IncludeChildren" and the statement "\t\t\t    this.GetChildren(orderItem);". The Full branch emits GetChildren(orderItem) followed by GetReference(orderItem). The new helper concatenates "option==PersistOptions." + "IncludeChildren", and "\t\t\t    this." + "GetChildren" + "(" + "orderItem" + ");". That gives the same strings, and foreach over the params array keeps Full's order. The forwarding snippet before the checks and the final return true are not touched.

Edge cases are few. The helper is private, the public names FindByPrimaryKey, PersistOptions and option do not change, and AbstractorPersistenceManagerGenerator still calls GenerateFindByPrimaryKeyWithOption in the same way. A call with an empty loader list would give an if with an empty body, but no call site does that. The existing comments explain why the checks are separate == tests and what order Full loads in. I will keep them, and I will reword the Full one so that it refers to the order of the loader names passed in, not to statements being added one by one.

A test should generate C# for a sample entity both before and after the refactor and compare the output text for this method. It should check, at a minimum, that the three conditions are present in the order IncludeChildren, IncludeReference, Full, and that the Full body calls GetChildren before GetReference.

@@ -22,6 +22,21 @@
 {
     internal abstract partial class AbstractorPersistenceManagerGenerator : IPersistenceManagerGenerator
     {
+        /// <summary>
+        /// 生成 if (option==PersistOptions.xxx) 条件语句，条件成立时按给定顺序调用各加载方法
+        /// </summary>
+        /// <returns></returns>
+        private static CodeConditionStatement GenerateOptionCondition(string optionName, string entityName, params string[] loaders)
+        {
+            CodeConditionStatement condition = new CodeConditionStatement();
+            condition.Condition = new CodeSnippetExpression("option==PersistOptions." + optionName);
+            foreach (string loader in loaders)
+            {
+                condition.TrueStatements.Add(new CodeSnippetStatement("\t\t\t    this." + loader + "(" + entityName + ");"));
+            }
+            return condition;
+        }
+
         /// <summary>
         /// 生成带选项的FindByPrimarykey
         /// </summary>
@@ -50,28 +65,15 @@
             method.Parameters.Add(new CodeParameterDeclarationExpression("PersistOptions", "option"));
             // 转发到标准的FindByPrimaryKey; a key without a row loads nothing more
             method.Statements.Add(new CodeSnippetStatement("\t\t\tif (!FindByPrimaryKey(" + name + ")) return false;"));
-            // if (option==PersistOptions.IncludeChildren) this.GetChildren(entity)
-            CodeConditionStatement ifChildren = new CodeConditionStatement();
             // The three option checks are separate ifs that test with ==, so a single option value
             // matches at most one of them: IncludeChildren loads children only, IncludeReference
             // loads references only, and Full loads both. Any other value loads nothing extra but
             // still returns true.
-            ifChildren.Condition = new CodeSnippetExpression("option==PersistOptions.IncludeChildren");
-            ifChildren.TrueStatements.Add(new CodeSnippetStatement("\t\t\t    this.GetChildren(" + name + ");"));
-            method.Statements.Add(ifChildren);
-            // if (option==PersistOptions.IncludeReference) this.GetReference(entity)
-            CodeConditionStatement ifReference = new CodeConditionStatement();
-            ifReference.Condition = new CodeSnippetExpression("option==PersistOptions.IncludeReference");
-            ifReference.TrueStatements.Add(new CodeSnippetStatement("\t\t\t    this.GetReference(" + name + ");"));
-            method.Statements.Add(ifReference);
-            // if (option==PersistOptions.Full) this.GetChildren(entity) this.GetReference
-            CodeConditionStatement ifFull = new CodeConditionStatement();
-            // Under Full, children are loaded before references, in the order the two statements
-            // are added.
-            ifFull.Condition = new CodeSnippetExpression("option==PersistOptions.Full");
-            ifFull.TrueStatements.Add(new CodeSnippetStatement("\t\t\t    this.GetChildren(" + name + ");"));
-            ifFull.TrueStatements.Add(new CodeSnippetStatement("\t\t\t    this.GetReference(" + name + ");"));
-            method.Statements.Add(ifFull);
+            method.Statements.Add(GenerateOptionCondition("IncludeChildren", name, "GetChildren"));
+            method.Statements.Add(GenerateOptionCondition("IncludeReference", name, "GetReference"));
+            // Under Full, children are loaded before references, in the order the loader names
+            // are given.
+            method.Statements.Add(GenerateOptionCondition("Full", name, "GetChildren", "GetReference"));
             //return true
             CodeMethodReturnStatement returnTrue = new CodeMethodReturnStatement(new CodePrimitiveExpression(true));
             // Reaching this return means the primary-key lookup found a row, because the forwarded
